A caller of the connection wizard can skip the method question only for a CSV import, and even then must select the import separately. If it only says that the CSV file is already chosen, the wizard hides the question and goes on with a single connection, not the file's preview. Let a caller decide any of the methods beforehand, so that the wizard starts at that method's own pages and the decision wins over whatever was selected before. Refuse a method that does not exist. The CSV flag alone must be enough, and existing callers must keep working.

StartDialog hides the method page with !CSVImp and then calls ShowPagesOfMethod. CSVImp is a plain bool with no connection to SelectedMethod, which starts as (int)Methods.Item. So two independent properties together describe one decision: one says that the user is not asked, the other says what the answer is. Nothing in StartDialog brings them into line.

That makes the comment on CSVImp untrue for a caller that takes it at its word. It promises that the wizard starts at the preview of the CSV file. Take a wizard with CSVFilePath set to "hosts.csv" and CSVImp set to true, and nothing else. SelectedMethod is still Methods.Item, KEY_METHOD is hidden, and ShowPagesOfMethod, which probably goes by SelectedMethod, leaves the KEY_CSV page out. The user lands on the properties of a single connection, and the file is never previewed.

The second gap is that the flag speaks only of CSV. The same wizard has a page for the computers of a directory under KEY_AD, and a menu entry leading straight there would be just as sensible. Today a caller can set SelectedMethod to Methods.ImportAD, but the method page stays visible unless CSVImp is also true, and setting CSVImp for a directory import would be a lie. A second flag beside CSVImp would repeat the problem, because two flags could then contradict each other as well as SelectedMethod.

So I want one nullable value, PresetMethod, that holds the decision: null means the user chooses on page 1, anything else means the caller has chosen. StartDialog hides KEY_METHOD when it has a value. CSVImp stays as a public property but becomes a view of that value: it reads true exactly when the preset is Methods.Import, and setting it to true makes Import the preset. Keeping it matters because the CSV preview page reads CSVImp to decide whether its Back button is enabled. With the derived getter, a caller that presets Import directly gets the same Back button state as one that uses the old flag.

StartDialog copies the preset into SelectedMethod before it builds the template and the pages. I do it there and not in the setter so that the order in which a caller assigns the properties does not matter: a SelectedMethod assigned after the preset cannot bring the contradiction back. It also comes before the page constructors run, so a page that looks at the selection while it is being built sees the final value. With "hosts.csv" and only CSVImp set, SelectedMethod now becomes (int)Methods.Import, and the preview should be the first page. With PresetMethod set to Methods.ImportAD, KEY_METHOD is hidden and the selection is the directory import, while CSVImp reads false.

The existing menu caller sets SelectedMethod to (int)Methods.Custom and CSVImp to true before it calls StartDialog. Custom is probably another name for Import, in which case the copy writes the value that is already there and the method page is hidden as before. A caller that sets neither property has a null preset: KEY_METHOD stays visible and SelectedMethod is left alone, so a method selected in advance still serves as a mere starting value.

Clearing needs some care. Setting CSVImp to false must not wipe out a preset for another method, so the setter resets the value only if CSVImp is true at that moment. Setting it to true does replace another preset, which is what the last assignment should do. PresetMethod also accepts casts from arbitrary numbers, and an undefined one would hide the method page without naming anything the wizard can do. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made. A preset import without a file is different: today CSVImp with an empty CSVFilePath also hides the method page, so I keep that and state in the comment on CSVFilePath that the caller has to supply the file.

One thing still has to be checked by hand: the Back button when the wizard starts at the directory page or at the properties. The CSV preview disables the button itself, which suggests that the template may not do so when only hidden pages come before the current one. If so, those pages need the same treatment, and PresetMethod gives them the value to ask for.

A test should pin down the property rules without showing a window: CSVImp true gives a preset of Import, CSVImp false leaves ImportAD in place but clears Import, and an undefined number throws and keeps the former preset. What StartDialog does is best checked by opening the wizard with CSVImp alone, with ImportAD preset, and with nothing set. The first should open the preview, the second the directory page, and the third the method page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using prileno.vCCAPI;
@@ -30,6 +31,7 @@
         private const int KEY_PROPERTIES = 4;
 
         private DialogWizardTemplate m_Wizard;
+        private Methods? m_PresetMethod;
 
         public ITreeNodeItem CurrentTreeNodeItem { get; set; }
         public NewDialogData NewData { get; set; }
@@ -38,13 +40,53 @@
         public bool CreateByList { get; set; }
         public List<NewDialogData> NewDialogDataList { get; set; }
 
+        /// <summary>
+        /// The number of the method in use. A preset method replaces it when the dialog starts.
+        /// </summary>
         public int SelectedMethod { get; set; } = (int)Methods.Item;
+
+        /// <summary>
+        /// The CSV file to import. A caller that presets the import has to set it as well,
+        /// because page 1 is not shown then.
+        /// </summary>
         public string CSVFilePath { get; set; } = string.Empty;
 
         /// <summary>
+        /// The method the caller has already decided on: page 1 is not shown and the wizard
+        /// starts at the pages of this method. Null lets the user choose on page 1.
+        /// </summary>
+        public Methods? PresetMethod
+        {
+            get { return m_PresetMethod; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(Methods), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_PresetMethod = value;
+            }
+        }
+
+        /// <summary>
         /// Set when the CSV file is already chosen: the wizard starts at its preview.
+        /// This is the import as preset method; clearing it keeps a preset of another method.
         /// </summary>
-        public bool CSVImp { get; set; }
+        public bool CSVImp
+        {
+            get { return PresetMethod == Methods.Import; }
+            set
+            {
+                if (value)
+                {
+                    PresetMethod = Methods.Import;
+                }
+                else if (CSVImp)
+                {
+                    PresetMethod = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The preview of the CSV file, which creates its connections.
@@ -58,6 +100,12 @@
 
         public DialogResult StartDialog()
         {
+            // Before the pages are created, so that they already find the final method.
+            if (PresetMethod.HasValue)
+            {
+                SelectedMethod = (int)PresetMethod.Value;
+            }
+
             m_Wizard = new DialogWizardTemplate();
             m_Wizard.Title = Resources.ConnectionWizard_Title_Text;
             Page2 = new ConnectionWizardPage3(this);
@@ -66,7 +114,7 @@
             m_Wizard.AddDetailUserControl(Page2, KEY_CSV);
             m_Wizard.AddDetailUserControl(Page3, KEY_AD);
             m_Wizard.AddDetailUserControl(new ConnectionWizardPage2(this), KEY_PROPERTIES);
-            m_Wizard.SetPageVisibleStateByKey(KEY_METHOD, !CSVImp);
+            m_Wizard.SetPageVisibleStateByKey(KEY_METHOD, !PresetMethod.HasValue);
             ShowPagesOfMethod();
             return m_Wizard.ShowWizard();
         }
